An offline match currently never ends. After every answer the game picks another random question, three seconds later, forever. Nobody ever wins, and the only way out is to quit the application. Scores are also never reset: a second offline match starts with the points left over from the first one. The ranking rows also show stale text until the first answer is scored.

An offline match should:
- start with every player at zero points and the ranking already showing those zeros;
- end after a fixed number of answered questions;
- then show who won, naming every tied player if the top score is shared;
- then return to the main menu on its own.

The offline match loop today works like this. ChangeScreen with "OfflineMatch" loads the questions, picks one and calls RenderQuestion. The first answer that reaches ChoosenAnswer closes acceptingAnswers, changes the player's Points and calls UpdatePlayersPoints. That method redraws the ranking and, when currentScreen is "OfflineMatch", assigns a new random question and invokes RenderQuestion after three seconds. Nothing in that chain ever stops. There is no counter of rounds and no terminal state. The OfflineMatch branch of ButtonClickEvent is empty, so the player has no way back to the menu. The match is an endless loop.

The second problem follows from the same branch of ChangeScreen. It never touches the players' Points. ChoosenAnswer adds to player.Points on entries of PlayersAssignment.instance.playersMap, and that object survives scene loads, as UI itself does. So scores carry over from one offline match to the next.

Take two players, P1 and P2, who finish a match at 1500 and -250. Under the present lines, the next match starts them at 1500 and -250. The ranking labels keep whatever text they last had until the first answer is scored, because ChangeScreen only toggles their display and never writes their text.

What I want is a finite match. There should be a fixed number of questions, held as a private field beside the two point deltas so it is easy to tune; I use 10. A counter of questions answered in the current match sits next to it. The counter is incremented in the offline branch of UpdatePlayersPoints. That is the exact spot where the next question is scheduled today, so "one scored answer" and "one scheduled follow-up" stay the same event.

When the counter reaches the limit, that branch no longer schedules another question. Instead it invokes a result step after the same three seconds a normal round gets. The green and red highlighting of the last answer therefore stays visible exactly as long as it does between ordinary questions.

I could have counted inside ChoosenAnswer instead. But UpdatePlayersPoints is public and decides the follow-up, so counting there keeps the decision in one place.

The ranking redraw has to be usable on its own, because at match start I need it without the scheduling side effect. I pull the sorting and label loop out of UpdatePlayersPoints into a private method. That method keeps the stable OrderByDescending and the per-row text. UpdatePlayersPoints calls it first and then does the offline scheduling, so its observable behaviour for the online screen is unchanged.

At the start of an offline match, ChangeScreen resets the counter, sets every player's Points to 0 and runs that ranking redraw. It also calls CancelInvoke first, so a pending result or menu return from an earlier match cannot fire into the new one.

Setting Points through a foreach variable assumes PlayerMap is a class. That is almost certainly the case, because ChoosenAnswer mutates a value returned by FirstOrDefault and expects the change to stick. If PlayerMap were a struct, scoring would not work today either.

The result step hides the four answer labels and puts the outcome into LabelQuestion, the one large text element the match container is known to have. If one player holds the top score, it reads "Fim de jogo! Vencedor: <name> com <points> pontos". If several share it, every tied name is joined with commas after "Empate entre", so a tie is never silently resolved by playersMap order, which is all the stable sort would offer. An empty playersMap just shows "Fim de jogo!".

Then a second invoke returns to the main menu after a few seconds, kept in a field; I use 8. Both delayed steps first check that currentScreen is still "OfflineMatch". If the screen changed in the meantime, they do nothing instead of overwriting another screen's labels or yanking the player out of it.

Hiding the answers means RenderQuestion must show them again. Otherwise the next offline match, or an online match that renders through the same method, would keep them hidden. A small helper sets the display of Answer1 to Answer4 in a loop over the one-based label names. RenderQuestion calls it with true before opening acceptingAnswers.

Within ChangeScreen, RenderQuestion still runs while currentScreen holds the previous name. That does not matter, because RenderQuestion does not read the screen.

acceptingAnswers needs no new handling. ChoosenAnswer closes it before scoring, and after the last question no RenderQuestion follows, so late presses during the result display are dropped. I extend the comment in ChoosenAnswer to say so. I also fix the comment in UpdatePlayersPoints, which describes the next question as always coming, and the class header, which describes the loop as unbounded.

Now the last round with the limit of 10. The tenth scored answer raises the counter from 9 to 10. Since 10 is not below 10, no question is drawn. Three seconds later, if P1 has 3000 and P2 has 1500, LabelQuestion reads "Fim de jogo! Vencedor: P1 com 3000 pontos" and the answers disappear. Eight seconds after that the main menu is shown. If both had 1000, it reads "Fim de jogo! Empate entre P1, P2 com 1000 pontos". Under the present lines, the same tenth answer just schedules an eleventh question.

The first example changes too. P1 and P2 coming back with 1500 and -250 now see "P1: 0 pontos" and "P2: 0 pontos" in the visible ranking rows as soon as the match opens.

Some things are deliberately left alone. Online matches are untouched: the counter only moves inside the "OfflineMatch" branch, and the online screen never schedules anything here. The ranking rows still cover eight players, because the new redraw uses the same GetLabelRanking as before. The top score is compared with Equals on whatever numeric type Points has, so I hold it in a var rather than assuming int.

A test should cover these cases:
- Exactly questionsPerMatch scored answers produce the result text and no further RenderQuestion.
- Starting a second offline match zeroes Points and the counter.
- A two-way tie lists both names in ranking order.
- The answer labels are visible again after RenderQuestion runs following a result screen.

@@ -2,8 +2,10 @@
  * Drives a quiz game's menus from one UI Toolkit document. Four containers are shown or hidden
  * according to a screen name kept in currentScreen, and clicks are routed by that screen plus the
  * clicked button's name. In the offline flow the lobby fills player slots locally; OfflineMatch
- * then loads questions, renders one, scores the first answer through ChoosenAnswer, re-sorts the
- * ranking and schedules the next question three seconds later. In the multiplayer flow clicks
+ * then resets the scores, loads questions, renders one, scores the first answer through
+ * ChoosenAnswer, re-sorts the ranking and schedules the next question three seconds later. After a
+ * fixed number of answered questions it shows the winner instead and then returns to the main
+ * menu. In the multiplayer flow clicks
  * become NetworkController requests, while RefreshMatchList and UpdateRoom redraw the match list
  * and lobby from match and player data.
  */
@@ -37,6 +39,18 @@
     private int pointsToWrongAnswer = -250;
 
     /// <summary>
+    /// An offline match ends once this many questions have been answered. questionsAnswered counts
+    /// the questions already scored in the current offline match and is reset when it starts.
+    /// </summary>
+    private int questionsPerMatch = 10;
+    private int questionsAnswered = 0;
+
+    /// <summary>
+    /// Seconds the final result of an offline match stays on screen before the main menu returns.
+    /// </summary>
+    private float secondsToShowResult = 8f;
+
+    /// <summary>
     /// Gate that lets only the first answer per question count. RenderQuestion opens it and
     /// ChoosenAnswer closes it before scoring.
     /// </summary>
@@ -113,10 +127,26 @@
         matchContainer.Q<Label>("Answer4").text = "A: " + currentQuestion.Options[3].OptionText;
         matchContainer.Q<Label>("Answer4").style.color = new StyleColor(Color.white);
 
+        // The final result of an offline match hides the answers, so they are shown again here.
+        SetAnswersVisible(true);
+
         // Answers are accepted only after the new question is on screen.
         acceptingAnswers = true;
     }
 
+    /// <summary>
+    /// Shows or hides the four answer labels, Answer1 to Answer4, together.
+    /// </summary>
+    void SetAnswersVisible(bool visible)
+    {
+        DisplayStyle display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+
+        for (int answer = 1; answer <= 4; answer++)
+        {
+            matchContainer.Q<Label>($"Answer{answer}").style.display = display;
+        }
+    }
+
     public void NotifyNewPlayer(int playerId)
     {
         // Any other screen ignores the new player.
@@ -179,7 +209,8 @@
         if (acceptingAnswers)
         {
             // Closed before any scoring, so answers from other players arriving before the next
-            // RenderQuestion are dropped.
+            // RenderQuestion are dropped. After the last question of an offline match no
+            // RenderQuestion follows, so it stays closed while the result is shown.
             acceptingAnswers = false;
 
             bool correct = currentQuestion.CorrectOption.Equals(optionId);
@@ -286,6 +317,31 @@
 
     public void UpdatePlayersPoints()
     {
+        RenderRanking();
+
+        if (currentScreen.Equals("OfflineMatch"))
+        {
+            questionsAnswered++;
+
+            if (questionsAnswered >= questionsPerMatch)
+            {
+                // The last answer stays visible for the same three seconds as any other round,
+                // then the final result replaces it. No further question is drawn.
+                Invoke("ShowOfflineResult", 3f);
+            }
+            else
+            {
+                // The next question is assigned at once, but it is drawn after three seconds.
+                // acceptingAnswers stays false until then, so the old question stays visible and
+                // cannot be answered again.
+                this.currentQuestion = QuestionsService.GetRandomQuestion();
+                Invoke("RenderQuestion", 3f);
+            }
+        }
+    }
+
+    void RenderRanking()
+    {
         // OrderByDescending is a stable sort, so players tied on points keep their playersMap
         // order.
         List<PlayerMap> playersSorted = PlayersAssignment.instance.playersMap.OrderByDescending(player => player.Points).ToList();
@@ -296,14 +352,54 @@
             // first eight positions.
             GetLabelRanking(i).text = $"{playersSorted[i].PlayerName}: {playersSorted[i].Points} pontos";
         }
-
+    }
+
+    /// <summary>
+    /// Ends an offline match: hides the answers and shows the winner, or every player sharing the
+    /// top score, in LabelQuestion. The main menu returns after secondsToShowResult.
+    /// </summary>
+    void ShowOfflineResult()
+    {
+        // The screen may have changed while this call was pending.
+        if (!currentScreen.Equals("OfflineMatch"))
+        {
+            return;
+        }
+
+        List<PlayerMap> playersSorted = PlayersAssignment.instance.playersMap.OrderByDescending(player => player.Points).ToList();
+
+        SetAnswersVisible(false);
+
+        Label labelQuestion = matchContainer.Q<Label>("LabelQuestion");
+
+        if (playersSorted.Count.Equals(0))
+        {
+            labelQuestion.text = "Fim de jogo!";
+        }
+        else
+        {
+            var bestPoints = playersSorted[0].Points;
+            List<string> winners = playersSorted.Where(player => player.Points.Equals(bestPoints)).Select(player => player.PlayerName).ToList();
+
+            if (winners.Count.Equals(1))
+            {
+                labelQuestion.text = $"Fim de jogo! Vencedor: {winners[0]} com {bestPoints} pontos";
+            }
+            else
+            {
+                labelQuestion.text = $"Fim de jogo! Empate entre {string.Join(", ", winners)} com {bestPoints} pontos";
+            }
+        }
+
+        Invoke("ReturnToMainMenu", secondsToShowResult);
+    }
+
+    void ReturnToMainMenu()
+    {
+        // Only leaves if the finished offline match is still on screen.
         if (currentScreen.Equals("OfflineMatch"))
         {
-            // The next question is assigned at once, but it is drawn after three seconds.
-            // acceptingAnswers stays false until then, so the old question stays visible and
-            // cannot be answered again.
-            this.currentQuestion = QuestionsService.GetRandomQuestion();
-            Invoke("RenderQuestion", 3f);
+            ChangeScreen("MainMenu");
         }
     }
 
@@ -524,6 +620,17 @@
 
             if (screen.Equals("OfflineMatch"))
             {
+                // A new offline match starts from zero: pending calls from an earlier match are
+                // dropped, the round counter and every player's Points are reset and the ranking
+                // shows those zeros at once.
+                CancelInvoke();
+                questionsAnswered = 0;
+                foreach (PlayerMap player in PlayersAssignment.instance.playersMap)
+                {
+                    player.Points = 0;
+                }
+                RenderRanking();
+
                 // Questions are loaded here and a first one is shown immediately. For OnlineMatch
                 // no question is set in this method.
                 QuestionsService.ReadData();
